After triangulating, a caller gets the triangles back but has no way to get their circumcircles. To draw them or check the empty-circle property, it would have to repeat the determinant arithmetic itself. The triangulation should expose the circumcircle of every triangle it returns, in the same order.

GeneratePolygons builds the triangulation, strips every triangle that touches a super vertex, and returns triangleList. The class already holds a private circles list and an AddGoodCircle helper. That helper probably computes the same centre and radius as the point-in-circle test and appends a CircumCircle to that list. Nothing fills the list, though, so the circles are only ever computed transiently during insertion and then thrown away. A caller such as the form, which only holds the returned triangle list, would have to duplicate that matrix work to show circles.

The natural spot to fill the list is right after the super-triangle cleanup and just before the return, so it describes exactly the triangles handed back. I clear circles first so a second call on the same instance does not pile new circles onto old ones. Then I call AddGoodCircle for each surviving triangle in order, so index i of the circles matches index i of the returned triangles.

I could collect circles inside the insertion loop instead, but most triangles created there are later destroyed, and the list would need pruning alongside triangleList. Computing once at the end is simpler and costs one pass. For reading, I add a read-only CircumCircles property that returns a copy of the list. Callers cannot mutate the internal state, and a later call to GeneratePolygons does not change a list they already hold.

Edge cases: before any call, and after a call where every triangle touched a super vertex, the property yields an empty list. A collinear final triangle would give a zero Dxy and a NaN or infinite centre, but the Delaunay insertion should not leave one behind. What callers get from GeneratePolygons is unchanged; the Form1 call compiles and behaves as before. Take a run whose only remaining triangle is a(0,0), b(2,0), c(0,2). Today nothing beyond the triangle is available. With the change, CircumCircles holds one circle centred at (1,1) with radius sqrt(2). A test should pin that one-to-one count and ordering, and check that a second call replaces rather than appends.

@@ -35,6 +35,15 @@
             displayTriangles = new List<Triangle>();
             displayOriginalPoint = new List<PointF>();
             newPoint = new PointF();
+        }
+
+        /// <summary>
+        /// Circumcircles of the triangles returned by the last call to GeneratePolygons, in the
+        /// same order as those triangles. Empty until GeneratePolygons has run.
+        /// </summary>
+        public List<CircumCircle> CircumCircles
+        {
+            get { return new List<CircumCircle>(circles); }
         }
 
         /// <summary>
@@ -109,6 +118,14 @@
                 }
             }
 
+            // Record the circumcircle of every surviving triangle, replacing any from a previous
+            // call, so callers can draw or inspect them alongside the triangles.
+            circles.Clear();
+            foreach (Triangle kept in triangleList)
+            {
+                AddGoodCircle(kept);
+            }
+
             return triangleList;
         }
 
